The image combo box draws every entry flush against the left edge, so a list cannot show any hierarchy, such as sub-entries grouped under a heading. Entries should be able to carry an indent level, counted in icon widths, that shifts them to the right in the drop-down list. The closed box should still show the selected entry unindented. Existing entries must draw exactly as they do now.

At present, OnDrawItem casts the entry to ImageComboItem and draws it at bounds.Left. The icon goes at bounds.Left and the text one icon width further right, at bounds.Left + szIcon.Width. If the entry has ImageIndex -1, the text goes at bounds.Left. Nothing an entry carries can move this starting point, so every entry lines up in one column. ImageComboItem holds only text and an image index. The language picker builds its entries with the two-argument constructor, so whatever I add has to default to today's layout.

I want the indent to live on the entry, as an integer level that defaults to 0. I will measure it in icon widths (szIcon.Width), because that is the unit the control already uses to step the text past the icon, so nested entries line up under their parent's text. A pixel value on the combo box itself would not do the job: it would shift every entry alike and give no hierarchy. The two-argument constructor will chain to a new three-argument one with indent 0, the same way the one-argument constructor already chains with -1. Callers that use the existing constructors get identical drawing.

OnDrawItem is also called for the edit portion of the closed combo box, and there the state includes DrawItemState.ComboBoxEdit. In that case I leave the indent out, so the chosen entry stays left-aligned in the box the way ComboBoxEx-style controls behave. I work out a local left from bounds.Left once and use it in place of bounds.Left at the three drawing calls inside the try. I only add the offset when Indent is greater than 0, so a negative value simply means no indent and can never push drawing left of the bounds. The catch branch handles non-ImageComboItem entries and index -1. It has no indent to honour, so it stays as it is.

Here is an example with 16×16 icons and bounds.Left at 0. An entry built as ("Deutsch", 2, 1) today draws its icon at x 0 and its text at x 16, wherever it appears. Under the new lines, in the drop-down list it draws the icon at 16 and the text at 32. In the closed box it still draws at 0 and 16. An entry built as ("English", 0) has Indent 0 and draws at 0 and 16 in both places, as it does now. A text-only entry with indent 2 draws its text at 32 in the list.

The combo's DropDownWidth is not widened for indented entries, so deeply nested long texts may be clipped on the right. I accept that, since the caller controls both the width and the levels. A test should check the three cases: Indent 0 gives the same positions as today, Indent 1 in the list shifts both icon and text by exactly one icon width, and the ComboBoxEdit state ignores the indent. It should also confirm that the two-argument constructor leaves Indent at 0.

@@ -49,16 +49,21 @@
 			try
 			{
 				item = (ImageComboItem)Items[ea.Index];
+				// Indent nested entries by whole icon widths in the drop-down list, but keep
+				// the edit portion of the closed box left-aligned.
+				int left = bounds.Left;
+				if( item.Indent > 0 && ( ea.State & DrawItemState.ComboBoxEdit ) == 0 )
+					left += item.Indent * szIcon.Width;
 
 				if( item.ImageIndex != -1 )
 				{
-					imageList.Draw( ea.Graphics, bounds.Left, bounds.Top, item.ImageIndex );
+					imageList.Draw( ea.Graphics, left, bounds.Top, item.ImageIndex );
 					// The text starts one icon width to the right so it does not overlap the icon.
-					ea.Graphics.DrawString( item.Text, ea.Font, new SolidBrush( ea.ForeColor ), bounds.Left + szIcon.Width, bounds.Top );
+					ea.Graphics.DrawString( item.Text, ea.Font, new SolidBrush( ea.ForeColor ), left + szIcon.Width, bounds.Top );
 				}
 				else
 				{
-					ea.Graphics.DrawString( item.Text, ea.Font, new SolidBrush( ea.ForeColor ), bounds.Left, bounds.Top );
+					ea.Graphics.DrawString( item.Text, ea.Font, new SolidBrush( ea.ForeColor ), left, bounds.Top );
 				}
 			}
 			catch
@@ -78,6 +83,7 @@
 	{
 		string text;
 		int imageIndex;
+		int indent;
 
 		public ImageComboItem() : this( "" )
 		{
@@ -90,10 +96,31 @@
 		{
 		}
 
-		public ImageComboItem( string text, int imageIndex )
+		public ImageComboItem( string text, int imageIndex ) : this( text, imageIndex, 0 )
+		{
+		}
+
+		/// <summary>
+		/// Indent is counted in icon widths and applies only inside the drop-down list; values
+		/// of 0 or less mean no indent.
+		/// </summary>
+		public ImageComboItem( string text, int imageIndex, int indent )
 		{
 			this.text = text;
 			this.imageIndex = imageIndex;
+			this.indent = indent;
+		}
+
+		public int Indent
+		{
+			get
+			{
+				return indent;
+			}
+			set
+			{
+				indent = value;
+			}
 		}
 
 		public string Text
